The seeding helper behind the card payment tests gives every shop exactly one gateway, so the tests cannot describe a shop that has no gateway, or one that has an inactive gateway beside an active one. A wrong gateway choice in such shops would go unnoticed. Let a test seed a shop with any number of gateways, stored in the order it lists them, while existing seeding calls keep working. Cover mixed gateways in both orders, a decline with mixed gateways, shops with none or only inactive ones, and an active gateway that belongs to another shop.

AddCardPayment takes a shop id and a single gatewayStatusId, and stores one PaymentGateway row with that status next to the currency. The number of gateways is therefore fixed at one by the signature. A test can choose which status the only gateway has, but not how many gateways the shop owns.

That leaves the interesting part of gateway selection unexercised. With a single row, code that takes the shop's first gateway and then looks at its status gives the same answer as code that searches for an active one. The two differ only when a shop has several rows. For statuses 2 then 1, the first approach refuses a payment that the second accepts. The service probably filters by status, but nothing the helper can seed today would tell the two apart.

The smallest opening is to turn the last parameter into a params array of status ids. A call such as AddCardPayment(1370, 1) still compiles and still produces one gateway with status 1, because the single argument becomes an array of one element. AddCardPayment(1373, 2, 1) does not compile today, since there is no place for a third argument; afterwards it stores a gateway with status 2 and then one with status 1. Leaving the statuses out altogether gives a shop with no gateway rows.

I considered a separate helper that adds an extra gateway to a shop that is already seeded. It would need its own data context, and a shop without any gateway would still be impossible, because the existing helper always creates one. An optional second status has a similar limit: it covers two gateways but not zero. The array handles all of these with one meaning, so tests read as a plain list of what the shop has.

Order matters for the mixed case, because the point is that an inactive row must not hide an active one wherever it sits. If all gateways were added and submitted together, the order in which the rows reach the store would be up to the data layer. I submit after each gateway instead, so the listed order is the stored order. The currency goes in after the loop, directly before the existing explanation of why submitting comes before dependent rows. That explanation stays true: the order still needs the currency's key, and with an empty list the currency is simply the first row stored.

One detail does shift for the present callers: the gateway is now stored before the currency, where today both are handed over in one AddRange with the currency first. The gateway initialiser sets only ShopId, Name and StatusId and does not refer to the currency, so I expect no dependency between the two. Every gateway keeps the name Card, which matches what is seeded now. If the schema demanded unique names within a shop, the seeding itself would fail, so that is worth checking when the tests first run.

For the approving side I want a theory with the statuses 2, 1 and then 1, 2, each in its own shop. Both must report true and leave a non-empty authorization code, the same two checks the single-gateway approval makes. Having both orders is what gives the case its value: selection by first row fails on one of them and selection by last row fails on the other. The decline test gets a matching addition, where a shop with statuses 2 and 1 and a processor that does not approve must report false and store no code. Without it, a mixed shop would only ever be seen approving.

On the refusing side, one theory covers an empty list and the list 2, 2. The processor is set to approve in both, so a false result has to come from the missing active gateway and not from a decline. The empty list is where a lookup finds no row at all, which is the likeliest place for an exception in place of a false result. I expect the service to treat it like a shop with only an inactive gateway, and the test pins that expectation down.

The last case puts two shops side by side: one with an active gateway and one with none. The payment of the second must fail even though an active gateway exists in the same store, which catches a lookup that forgets the shop id. Then the first payment is approved, and I read the second card row again to confirm that it still has no code. That second read costs little and shows that the approval is written to its own card only.

Each new case uses a shop id of its own, from 1373 to 1379, because the rows stay in the store and a reused shop would pick up gateways from an earlier test. It still has to be checked that no other test seeds these ids. The header comment also needs adjusting, since it speaks of one gateway among the rows the helper builds; it should say that there is one gateway for each status id given.

@@ -1,8 +1,8 @@
 /*
  * Tests card payment processing against seeded rows, using the static CardProcessor.Approve flag
- * to choose an approved or declined outcome. AddCardPayment builds the currency, gateway, order,
- * payment and card rows a payment needs and returns the matching request. AuthorizationCode reads
- * back what processing stored on the card row.
+ * to choose an approved or declined outcome. AddCardPayment builds the currency, order, payment and
+ * card rows a payment needs, plus one gateway row for each status id it is given, and returns the
+ * matching request. AuthorizationCode reads back what processing stored on the card row.
  */
 using System;
 using CardProcessing;
@@ -17,12 +17,23 @@
     {
         private readonly PaymentProcessingService service = new PaymentProcessingService();
 
-        private static ProcessPaymentRequest AddCardPayment(long shopId, long gatewayStatusId)
+        /// <summary>
+        /// The shop gets one gateway per status id, stored in the order given. Without any status id
+        /// the shop has no gateway at all.
+        /// </summary>
+        private static ProcessPaymentRequest AddCardPayment(long shopId, params long[] gatewayStatusIds)
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
                 var currency = new Currency { ShopId = shopId, Code = "USD" };
-                db.AddRange(currency, new PaymentGateway { ShopId = shopId, Name = "Card", StatusId = gatewayStatusId });
+                // Each gateway is submitted on its own, so the rows are stored in the order the
+                // caller lists them.
+                foreach (var statusId in gatewayStatusIds)
+                {
+                    db.Add(new PaymentGateway { ShopId = shopId, Name = "Card", StatusId = statusId });
+                    db.SubmitChanges();
+                }
+                db.Add(currency);
                 // SubmitChanges runs after each insert that a later row depends on, so the
                 // generated key of the currency, order or payment is set before the next row
                 // refers to it.
@@ -73,6 +84,17 @@
             Assert.False(string.IsNullOrEmpty(AuthorizationCode(request.PaymentId)));
         }
 
+        [Theory]
+        [InlineData(1373L, new long[] { 2, 1 })]
+        [InlineData(1374L, new long[] { 1, 2 })]
+        public void ApprovesWhenOneOfSeveralGatewaysIsActive(long shopId, long[] gatewayStatusIds)
+        {
+            var request = AddCardPayment(shopId, gatewayStatusIds);
+            // The inactive gateway must not hide the active one, whichever was stored first.
+            Assert.True(Process(request, true));
+            Assert.False(string.IsNullOrEmpty(AuthorizationCode(request.PaymentId)));
+        }
+
         [Fact]
         public void ReportsADeclinedPaymentAndOneWithoutActiveGateway()
         {
@@ -80,6 +102,11 @@
             // A declined payment reports false and stores no authorization code.
             Assert.False(Process(declined, false));
             Assert.Null(AuthorizationCode(declined.PaymentId));
+
+            // A decline stays a decline when the shop has an inactive gateway beside the active one.
+            var declinedMixed = AddCardPayment(1375, 2, 1);
+            Assert.False(Process(declinedMixed, false));
+            Assert.Null(AuthorizationCode(declinedMixed.PaymentId));
 
             // This gateway gets status id 2 instead of 1, and the payment must fail with no code
             // stored even though the processor would approve.
@@ -89,5 +116,31 @@
             // An unknown payment id yields false rather than a fault.
             Assert.False(Process(new ProcessPaymentRequest { PaymentId = 999999, OrderId = declined.OrderId }, true));
         }
+
+        [Theory]
+        [InlineData(1376L, new long[] { })]
+        [InlineData(1377L, new long[] { 2, 2 })]
+        public void FailsWhenTheShopHasNoActiveGateway(long shopId, long[] gatewayStatusIds)
+        {
+            var request = AddCardPayment(shopId, gatewayStatusIds);
+            // The processor would approve, so the failure comes from the gateways alone.
+            Assert.False(Process(request, true));
+            Assert.Null(AuthorizationCode(request.PaymentId));
+        }
+
+        [Fact]
+        public void KeepsTheGatewaysOfTwoShopsApart()
+        {
+            var served = AddCardPayment(1378, 1);
+            var unserved = AddCardPayment(1379);
+            // The active gateway belongs to the other shop, so it cannot serve this payment.
+            Assert.False(Process(unserved, true));
+            Assert.Null(AuthorizationCode(unserved.PaymentId));
+
+            // An approval reaches its own card row only.
+            Assert.True(Process(served, true));
+            Assert.False(string.IsNullOrEmpty(AuthorizationCode(served.PaymentId)));
+            Assert.Null(AuthorizationCode(unserved.PaymentId));
+        }
     }
 }
